The combo popup grows in, floats upward, and then simply disappears. It is fully drawn right up to the moment it is destroyed, so it ends with a hard cut that looks abrupt next to the soft way it appears. Let the whole popup (combo picture, multiplier and score together) fade away smoothly over the last part of its rise, reaching invisible as the rise ends. The popup should still be on screen for about 1.4 seconds and travel the same distance, and the pages that show it should need no change. A popup destroyed early must not leave its fade running.

At the end of Set the popup starts at zero scale, grows to full size over 0.4 s and, after a delay of 0.2 s, moves up 40 units in 1.2 s. When the move finishes, OnComplete deactivates the object and destroys it. Nothing on that path touches opacity, so the last frame of the rise shows the popup as solid as the first full-size one, and the next shows nothing. The entrance is eased and the exit is a cut, and that is the gap I want to close.

The fade belongs inside the existing rise, not after it. Appending it would either leave the popup hanging at the top or push removal past 1.4 s, and in a game where combos can follow each other quickly, a longer life probably means more popups overlapping. So the fade takes the last 0.4 s and ends with the rise. Its delay is the rise delay plus the rise duration minus the fade duration, which is 0.2 + 1.2 - 0.4 = 1.0 s. Because that sum depends on the same numbers as the move tween, I give them names and use them in both places; if someone later changes the rise, the fade follows instead of drifting out of step.

For the mechanism, the popup is made of a sprite and two labels. I could put a panel on the root and fade that, but a panel brings its own draw ordering, and I don't want to disturb how the popup layers against the board. Shrinking back to zero scale would need no opacity at all, but it reads as the entrance played backwards while the popup is still moving. Setting the NGUI alpha on each of the three widgets from one small helper is the most direct route, and a single tween driving that helper keeps them at exactly the same value. Three separate tweens would do the same work with more to keep aligned.

Take Set(5, 120) on a popup whose local y is 100. Today at 1.2 s after Set it is fully opaque, at 1.3 s it is still fully opaque, and at about 1.4 s it reaches y 140 and vanishes. With the fade, opacity is full until 1.0 s, about 0.5 at 1.2 s, about 0.25 at 1.3 s and zero at about 1.4 s, still at y 140. I ask for a linear ease explicitly, since DOTween's usual default drops quickly at first and would make the popup hard to read sooner than the numbers suggest. A different pair such as Set(12, 900) follows the same curve, because neither argument enters the timing.

Growth is over at 0.4 s and the fade starts at 1.0 s, so the two never overlap and the player gets 0.6 s at full size and full opacity. The rise and the fade finish on essentially the same frame. If the rise completes first, OnComplete calls Destroy, which Unity defers to the end of the frame, so a last alpha write in that frame still lands on live widgets.

Early destruction needs more care. The fade is a generic tween with a getter and setter, so DOTween has no object of its own to associate it with, and if the page goes away mid-rise the setter would keep writing to destroyed widgets. I tag the tween with the component as its id and kill by that id in OnDestroy. In the normal case the tween has already finished by then and the kill finds nothing. The scale and move tweens keep their present behaviour; this cleanup covers only what the fade introduces.

Callers are unaffected. The endless page, for one, calls Initialize and then Set with a combo and a score, and both signatures stay as they are, as does the public OnComplete. The score label has an outline, and NGUI probably multiplies the outline's opacity by the widget's own, but that is worth confirming by eye on each colour theme.

A play-mode test should pin down that all three widgets have alpha 1 shortly before 1.0 s, share one value strictly between 0 and 1 at around 1.2 s, and that the object is gone shortly after 1.4 s. A second test should destroy the popup at about 1.1 s, let time run past 1.4 s, and check that no tween with that component as its id remains and that no error is logged by the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived combo popup. Initialize places it and builds a combo sprite, a bitmap-font
  * multiplier label and a score label below them. Set picks one of three colour themes, writes the
- * combo and score, and centres the row. It then tweens the popup in, floats it up and destroys it.
+ * combo and score, and centres the row. It then tweens the popup in, floats it up, fades it out
+ * over the last part of the rise and destroys it.
  * Set must follow Initialize, and each instance is used only once because it destroys itself.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public class ComboUpEle : MonoBehaviour
 	{
 		#region Field
+
+		// Timing in seconds. The fade takes up the last FadeDuration of the rise, so it must not
+		// be longer than RiseDuration.
+		private const float RiseDelay = 0.2f;
+		private const float RiseDuration = 1.2f;
+		private const float FadeDuration = 0.4f;
 
 		public GameObject comboLeftGo;
 		public UI2DSprite comboLeft2DSprite;
@@ -111,8 +118,30 @@
 			transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f);
 			// The 40-unit rise starts 0.2 s in and lasts 1.2 s, so the popup is removed about 1.4
 			// s after Set.
-			transform.DOLocalMoveY(transform.localPosition.y + 40f, 1.2f).SetDelay(0.2f).OnComplete(OnComplete);
+			transform.DOLocalMoveY(transform.localPosition.y + 40f, RiseDuration).SetDelay(RiseDelay).OnComplete(OnComplete);
+
+			// The fade ends together with the rise, so it starts 1 s after Set, when the popup has
+			// long reached full size. The id lets OnDestroy stop it.
+			DOTween.To(() => comboLeft2DSprite.alpha, a => SetAlpha(a), 0f, FadeDuration)
+				.SetDelay(RiseDelay + RiseDuration - FadeDuration)
+				.SetEase(Ease.Linear)
+				.SetId(this);
 			
+		}
+
+		// Gives the sprite and both labels the same opacity, so the popup fades as one piece.
+		private void SetAlpha(float alpha)
+		{
+			comboLeft2DSprite.alpha = alpha;
+			comboRightLabel.alpha = alpha;
+			comboScoreLabel.alpha = alpha;
+		}
+
+		protected void OnDestroy()
+		{
+			// The popup can be destroyed before the rise ends, for example along with its page.
+			// The fade must not go on writing to widgets that no longer exist.
+			DOTween.Kill(this);
 		}
 
 		public void OnComplete()
